Hexagon pieces always turn grey when selected and white when deselected. The colours are fixed in code, so a level that needs a different highlight (for example on a dark background, or to match a theme) cannot have one without editing the script. Each piece should let its selected and deselected tints be set in the inspector. Existing pieces should keep their current grey and white look.

Right now `SetIsRegisteredObject` changes `currentStatus` and the `UI2DSprite` tint in one step. It uses `Color.grey` for `SELECTED` and `Color.white` for `DESELECTED`. `ResetPiecesColor` sets `Color.white` again without touching the state. Both colours are literals inside those methods, so every hexagon in every level looks the same. The managers that drive these pieces, such as `P08_ScriptManager` and `P08_GameManager_133`, call `SetIsRegisteredObject(true)` and read `currentStatus`. None of them knows or cares which colour is used. So the tint is purely the piece's own presentation, and this script is the right place to make it configurable.

I'll add two public `Color` fields, `selectedColor` and `deselectedColor`, initialised to `Color.grey` and `Color.white`. They sit under a `Header` attribute from UnityEngine so they group together in the inspector. Newly added components start with the old colours. For pieces already saved in scenes, Unity probably fills a missing serialized field from its initializer, so existing levels should look unchanged. That is worth confirming by opening one of them.

There is an alternative: pass the colour into `SetIsRegisteredObject` from the managers. I reject it because it would push a visual concern into four separate controllers and change a signature they already call. Per-piece fields keep every call site untouched.

Three sprite writes would otherwise repeat the same `GetComponent` line, so I'll route them through one small private `ApplyTint(Color)` method. `ResetPiecesColor` has to use `deselectedColor`, not plain white. Its purpose is to show the deselected look without changing state, and a custom deselected tint would be lost if it reset to white. A few comments describe the colours as grey and white: the file header and the note inside `SetIsRegisteredObject` that says grey means SELECTED. Those become inaccurate once the colours are configurable, so they need rewording to refer to the fields and their defaults.

Some examples. Today, `SetIsRegisteredObject(true)` always gives `Color.grey`. With the new fields left at their defaults it still gives grey, and `false` still gives white. If a designer sets `selectedColor` to `Color.yellow` (1, 0.92, 0.016, 1), the same call gives yellow and `currentStatus` is `SELECTED` as before. If `deselectedColor` is set to a light blue, `ResetPiecesColor` gives light blue while `currentStatus` and `isRegisteredObject` stay unchanged. Today that call always gives white.

On edge cases: a designer can set an alpha of 0 and make a piece invisible. That is a deliberate choice, so I won't clamp it. The state logic does not change, so `currentStatus` still drives the managers exactly as now. A test should check three things: the defaults equal `Color.grey` and `Color.white`; custom colours are applied by both branches of `SetIsRegisteredObject`; and `ResetPiecesColor` uses `deselectedColor` while leaving a `SELECTED` status alone.

@@ -3,7 +3,8 @@
  * "Player" enters its 2D trigger. Before registering, it copies its child label text into
  * piecesValue, so the controller can read the value. Four flags choose which of four referenced
  * controllers receives the piece. Other code then calls SetIsRegisteredObject to switch the piece
- * between selected (grey) and deselected (white). ResetPiecesColor restores the white tint without
+ * between selected and deselected, tinting it with selectedColor (grey by default) or
+ * deselectedColor (white by default). ResetPiecesColor restores the deselected tint without
  * changing the stored state.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 	public P08_NumberHive_GameScript numberHiveScriptObject;
 	public P08_GameManager_119 gameManager119;
 	public P08_GameManager_133 gameManager133;
+
+	[Header("Tints")]
+	// Tint applied while the piece is SELECTED. Defaults to the grey the pieces always used.
+	public Color selectedColor = Color.grey;
+	// Tint applied while the piece is DESELECTED and by ResetPiecesColor. Defaults to white.
+	public Color deselectedColor = Color.white;
 
 	public enum pieceStatus
 	{
@@ -95,23 +102,28 @@
     {
 		isRegisteredObject = in_isRegistered;
 
-		// The status and the tint always change together here, so grey means SELECTED and white
-		// means DESELECTED.
+		// The status and the tint always change together here, so selectedColor means SELECTED and
+		// deselectedColor means DESELECTED.
 		if (in_isRegistered)
         { 
 			currentStatus = pieceStatus.SELECTED;
-			this.gameObject.GetComponent<UI2DSprite> ().color = Color.grey;
+			ApplyTint (selectedColor);
 		} 
 		else
         {
 			currentStatus = pieceStatus.DESELECTED;
-			this.gameObject.GetComponent<UI2DSprite> ().color = Color.white;
+			ApplyTint (deselectedColor);
 		}
     }
 
 	public void ResetPiecesColor()
     {
 		// Only the tint changes here. currentStatus and isRegisteredObject keep their values.
-		this.gameObject.GetComponent<UI2DSprite> ().color = Color.white;
+		ApplyTint (deselectedColor);
+    }
+
+	void ApplyTint(Color in_color)
+    {
+		this.gameObject.GetComponent<UI2DSprite> ().color = in_color;
     }
 }
